The rating prompt does not treat the user's answer as final. When no web opener is registered, a thumbs-down is recorded but the screen stays open, and the Back press needed to leave replaces that answer with a rejection. Quick repeated taps can also record the answer twice, open the feedback page twice or start the next screen twice.

The first recorded answer should stand, even if the screen is recreated. Thumbs-down should close the prompt when there is no page to show, and an already answered prompt should close when it returns to the front. Back without an answer still records a rejection.

The screen asks one question, but nothing in it remembers that the question has been answered. The thumb-down handler passes SuccessRate to the rating service and then tries to open the feedback page. OnBackPressed passes Reject to the same service unconditionally and finishes. Each of them is reasonable alone; the trouble comes from running one after the other.

The clearest case is a thumbs-down when TryResolve for IWebOpener returns false. The present comment admits that the result is recorded and no page opens, but nothing finishes the activity either. The user taps, sees no reaction, and presses Back to get out. The service then receives SuccessRate followed by Reject. If it keeps the latest value, which is probable from the name SetRequestResult though I still have to check it, a real answer ends up as a refusal.

The second case is speed. A click handler that asks for another activity returns before that activity is in front, so another tap can still be delivered here. Two quick taps on thumb up call StartActivity for AppRatingChooseActionView twice. Two quick taps on thumb down record SuccessRate twice and call OpenWebPage twice. A tap on each thumb starts the chooser and also records a thumbs-down, which is contradictory.

I want two separate pieces of state, because the two thumbs mean different things here. Thumb down hands over a final result, so it should hold for as long as the screen lives. Thumb up records nothing in this class and only leads to the chooser. If the user comes back from there and this screen is still alive, the question is still open, both thumbs should work and Back should still mean Reject. A single flag set by both handlers would leave that user facing two dead images and would suppress a legitimate rejection.

So _isResultRecorded is set by a small RecordResult method that forwards only the first result, and _isChooserStarting is set just before StartActivity and cleared in OnResume. Both click handlers return early if either is true. OnResume is the right place to clear the second one, because it runs when this screen is in front again, which is exactly when a chooser is no longer on its way.

I consider disabling the two image views after a tap instead. That would stop the repeated taps, but Back does not go through those views, so the overwritten thumbs-down would remain. Calling Finish straight after every thumbs-down is the other obvious route. I avoid it when an opener exists, since the opener may depend on the current activity while it launches the page, and that would have to be checked first. Closing only when there is no opener fixes the stuck screen without touching the path that already leads somewhere.

That leaves the question of what happens if the answered screen comes to the front again, for example after the feedback page. The header says NoHistory removes the activity once the user leaves it, so this should be uncommon, but I do not want an answered prompt sitting there with inactive thumbs. OnResume therefore closes it when a result is already recorded, and returns before the slide-in transition is set. If an opener is registered but opens nothing, the screen stays until Back or the next resume, and the recorded thumbs-down survives either way.

Recreation needs attention as well. Android can rebuild an activity, for instance after a configuration change that the portrait setting does not prevent, and a plain field would return as false. I save the recorded flag in OnSaveInstanceState and read it in OnCreate, treating a null bundle as not answered. The chooser flag is deliberately not saved: it covers only a short gap and is cleared on resume anyway.

Take the sequence thumb down, then Back, with no opener registered. Under the present lines the service gets SuccessRate, the screen remains, and Back sends Reject before finishing, so two results arrive and the last is Reject. Under the new lines the service gets SuccessRate and the activity finishes at once with the slide-out. Should a Back press still slip in while it is closing, RecordResult finds the flag true and sends nothing, so the only result is SuccessRate.

Now take two quick taps on thumb up. Today StartActivity runs twice with the same type. With the new state the first tap sets _isChooserStarting to true and starts the chooser, and the second returns without doing anything. Back pressed on a fresh prompt behaves as it does now: the flag is false, Reject goes to the service once, and the activity finishes with an enter animation of 0 and the slide-out at the bottom.

Since three paths now close the screen, I keep Finish and that transition together in one method rather than repeat the pair. The header comment also has to change, because it says Back records Reject with no condition and does not mention closing after a thumbs-down. The comment on the entry transition says it applies each time the activity resumes, which stops being true for an answered prompt. The rating service launches this activity by its type from the current activity, and that call is unaffected because the class name and its public constructor stay as they are.

Tests should pin the sequence of results given to a fake rating service: thumb down twice yields one SuccessRate, thumb down then Back yields SuccessRate alone, and Back alone yields one Reject. With no opener registered, thumb down should leave the activity finishing. Restoring from saved state after a thumbs-down should finish on resume and send nothing further. Finally, a thumb up followed by a resume should leave both thumbs usable, and Back from there should still record Reject, because that is the case a simpler single flag would break.

@@ -1,8 +1,10 @@
 /*
  * Transparent portrait activity that asks the user for a thumbs-up or thumbs-down on the app.
  * Thumb up opens AppRatingChooseActionView. Thumb down records a SuccessRate result and opens the
- * feedback web page when an IWebOpener is registered. Back records Reject and closes with a
- * slide-out animation. NoHistory removes the activity from the back stack once the user leaves it.
+ * feedback web page when an IWebOpener is registered, or closes the screen when none is. Back
+ * records Reject, unless a result is already recorded, and closes with a slide-out animation.
+ * Only the first result counts, and an answered screen closes itself when it is resumed.
+ * NoHistory removes the activity from the back stack once the user leaves it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -38,6 +40,14 @@
         private ImageView _thumbUpImg;
         private ImageView _thumbDownImg;
 
+        private const string ResultRecordedKey = "result_recorded";
+
+        // True once SuccessRate or Reject has been handed to the rating service.
+        private bool _isResultRecorded;
+
+        // True from a thumb-up tap until this screen is resumed again.
+        private bool _isChooserStarting;
+
         #endregion
 
         #region Constructors
@@ -59,14 +69,27 @@
 
             _thumbUpImg = FindViewById<ImageView>(Resource.Id.f_app_rating_thumbs_thumb_up_img);
             _thumbDownImg = FindViewById<ImageView>(Resource.Id.f_app_rating_thumbs_thumb_down_img);
+
+            // A recreated screen must not ask again for an answer it already has.
+            _isResultRecorded = bundle?.GetBoolean(ResultRecordedKey) ?? false;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
+            // This screen is in front again, so no chooser is on its way any more.
+            _isChooserStarting = false;
+
+            // An answered screen has nothing left to ask.
+            if (_isResultRecorded)
+            {
+                CloseWithSlideOut();
+                return;
+            }
+
             // Entry uses a slide-in from the bottom with the matching slide-out, called each time
-            // the activity resumes.
+            // the activity resumes without a recorded result.
             OverridePendingTransition(
                 Resource.Animation.abc_slide_in_bottom,
                 Resource.Animation.abc_slide_out_bottom);
@@ -90,30 +113,71 @@
             _thumbDownImg.Click -= ThumbDownImgOnClick;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ResultRecordedKey, _isResultRecorded);
+        }
+
         private void ThumbUpImgOnClick(object sender, System.EventArgs eventArgs)
         {
+            // Another tap can still arrive before the next screen covers this one.
+            if (_isResultRecorded || _isChooserStarting)
+            {
+                return;
+            }
+
+            _isChooserStarting = true;
             StartActivity(typeof(AppRatingChooseActionView));
         }
 
         private void ThumbDownImgOnClick(object o, System.EventArgs eventArgs)
         {
+            if (_isResultRecorded || _isChooserStarting)
+            {
+                return;
+            }
+
             // Thumbs down records RatingFeatureResult.SuccessRate before trying to open the
             // feedback page.
-            _androidRequestRatingService.SetRequestResult(RequestRatingServiceAndroid.RatingFeatureResult.SuccessRate);
+            RecordResult(RequestRatingServiceAndroid.RatingFeatureResult.SuccessRate);
 
-            // When no IWebOpener is registered, the result is still recorded but no page opens.
-            if (Mvx.TryResolve<IWebOpener>(out var webOpener))
+            // Without an IWebOpener no page covers this screen, so it closes itself.
+            if (Mvx.TryResolve<IWebOpener>(out var webOpener) && webOpener != null)
             {
-                webOpener?.OpenWebPage(WebAppResolverType.Feedback, false);
+                webOpener.OpenWebPage(WebAppResolverType.Feedback, false);
+            }
+            else
+            {
+                CloseWithSlideOut();
             }
         }
 
         public override void OnBackPressed()
         {
-            // Back records a Reject result instead of calling the base back handling, then
-            // finishes the activity.
-            _androidRequestRatingService.SetRequestResult(RequestRatingServiceAndroid.RatingFeatureResult.Reject);
+            // Back records a Reject result, unless the user has already answered, instead of
+            // calling the base back handling, then finishes the activity.
+            RecordResult(RequestRatingServiceAndroid.RatingFeatureResult.Reject);
+            CloseWithSlideOut();
+        }
 
+        /// <summary>
+        /// Passes the first result to the rating service and ignores any later one.
+        /// </summary>
+        private void RecordResult(RequestRatingServiceAndroid.RatingFeatureResult result)
+        {
+            if (_isResultRecorded)
+            {
+                return;
+            }
+
+            _androidRequestRatingService.SetRequestResult(result);
+            _isResultRecorded = true;
+        }
+
+        private void CloseWithSlideOut()
+        {
             Finish();
 
             // An enter animation of 0 leaves the screen behind unanimated while this one slides
